A single bad entry in a server update notice currently throws away the whole notice. In the channel, entity and ordering handlers, one uid that is not a valid Guid, or a channel uid listed twice in the same notice, throws before any event is raised. The client then misses every other change in that batch. Entries that cannot be read should be skipped. A repeated id should be treated as one change. Ordering notices should be applied whole or not at all, so a site never ends up with a partial ordering.

The MQ layer hands each server update notice to one of three methods here: NotifyUpdateChannels, NotifyUpdateEntities and NotifyOrdering. Each parses ids from strings with `new Guid(...)`. NotifyUpdateChannels also puts every uid into a Dictionary with Add. As a result, one unusable entry anywhere in the list raises an exception before OnEvent is reached. The exception then probably climbs into the MQ message handling. The client gets no UPDATE event for any entry in that notice, even the entries that were perfectly good.

The doc comment on NotifyUpdateChannels already admits two failure modes. A malformed uid or parent_uid throws FormatException. A repeated uid makes Dictionary.Add throw ArgumentException, "so no event is raised". That is documented, but it is not sensible behaviour. A notice is a batch of independent changes, and losing the whole batch over one of them is the weakness I want to remove.

Take a channel notice with two entries for the same channel A. The first has parent P1 and the second parent P2, which is plausible if the channel is moved twice before the notice is flushed. Today the first iteration adds A→P1 and puts A into uuidList. The second iteration calls cameraChannelList.Add(A, P2), which throws ArgumentException. Nothing is fetched and nothing is raised. With the new lines, uuidList holds A once, the map ends up A→P2, and the single fetched stub for A becomes a channel whose ParentUuid is P2. That matches the most recent entry in the notice.

For repeated uids, I choose to keep the id in uuidList only at its first position and let the parent from the last entry win. I test membership with cameraChannelList.ContainsKey, because that map already holds every accepted uid. Then I assign through the indexer instead of Add. An alternative would be to keep the first parent and ignore later ones. But a later entry in the same notice is the more recent state, so keeping it is the less surprising choice. Listing the uid once also stops the server from possibly returning the same channel twice, which would otherwise put two copies into m_lstData.

For malformed ids, I use Guid.TryParse and skip the entry, and I do it for both uid and parent_uid. I considered keeping a channel whose parent_uid is bad and letting the converter's own ParentUuid stand. However, the notice's parent is the very information the map exists to apply. The existing comment says the parent "is taken from the notice, not from the fetched record". Applying a converter value the notice contradicts could place the channel under the wrong site. So a bad parent rejects that entry, just as a bad uid does. TryParse also returns false for a null string, so a missing field is skipped instead of throwing ArgumentNullException as `new Guid(null)` would.

One C# detail matters in the combined condition. With `!Guid.TryParse(uid, out a) || !Guid.TryParse(parent, out b)`, both out variables are definitely assigned on the path that does not `continue`. If the first parse fails, the loop continues. If it succeeds, the second parse always runs. The compiler accepts using both afterwards, so no placeholder initial values are needed.

NotifyUpdateEntities has the same parsing problem and a milder version of the duplicate problem. It never uses a dictionary, so a repeated uid does not throw. It just sends the id twice. I apply TryParse there and add an id to uuidList only if it is not already present. The list is small, one per changed entity in a notice, so List.Contains is fine and I do not need a second collection. This is a visible change for a notice that repeats an entity uid: the event should now carry that entity once instead of possibly twice.

Take an entity notice with entries "not-a-guid" and B. Today `new Guid("not-a-guid")` throws FormatException on the first iteration, and B is lost. With the new lines the first entry is skipped, uuidList is [B], and the event carries B's entity if the server returns it. If every entry is malformed, uuidList is empty. The fetch still runs as it does today for an empty notice, and the UPDATE event is raised with an empty list. That matches the documented rule that the event is raised even when nothing comes back.

NotifyOrdering needs different handling because its semantics are different. It clears the site's m_lstOrdering and replaces it with the whole new list. Skipping a bad component_id would store an ordering that silently drops a device. So here one malformed component_id rejects the notice: the method returns before the Clear, the site's old ordering stays intact, and no UPDATE_ORDER event is raised. The site_id of the first entry gets the same treatment, since without a site there is nothing to update. This matches the existing rule that an empty list changes nothing and raises nothing, and I extend the doc comment to say so.

The order of operations in NotifyOrdering makes this safe. The site is looked up first. The loop only builds a local list. The site is touched only after the loop has finished. A return from inside the loop therefore leaves no half-applied state. I parse the site id with TryParse before GetChannel, and I keep the existing `(Site)` cast and lookup unchanged. Whether GetChannel can return something other than a Site is a separate question, and I leave it alone.

I do not change the wrap of a negative ordering_num into a large UInt32. Its comment documents that deliberately, and a caller may rely on it. I also leave duplicate component_ids in an ordering notice alone: the stored list accepts them today and I have no basis for choosing which one wins. The loop and event shapes stay the same otherwise, as do the set of stub types converted and the check against HTTP_STATUS_CODE.OK.

I also have to fix the comments my change would make false. NotifyUpdateChannels' summary currently promises FormatException and ArgumentException, and it must instead describe the skip and the last-parent rule. NotifyUpdateEntities' summary should mention that malformed ids are skipped and repeats are requested once. NotifyOrdering's summary gains the all-or-nothing rule. The inline comment about where the site comes from still holds.

Tests should pin down these cases. First, a channel notice with a repeated uid raises exactly one UPDATE event whose channel carries the parent of the last entry. Second, a channel notice where one entry has a malformed uid, and another where one has a malformed parent_uid, still raises an event for the remaining valid entries. Third, an entity notice with a repeated uid requests it once. Fourth, an ordering notice with one malformed component_id leaves the site's previous m_lstOrdering untouched and raises no event. A fully valid notice of each kind should behave exactly as before.

@@ -34,8 +34,9 @@
         /// <summary>
         /// Raises an UPDATE event holding the current form of each changed channel. The event is
         /// raised even when the lookup fails or returns nothing, and then it carries an empty list.
-        /// new Guid throws FormatException on a malformed uid or parent_uid. A repeated uid makes
-        /// Dictionary.Add throw ArgumentException, so no event is raised.
+        /// An entry whose uid or parent_uid is not a valid Guid is skipped, so the rest of the
+        /// notice still arrives. A uid repeated within one notice is requested once, and the
+        /// parent from its last entry is used.
         /// </summary>
         public void NotifyUpdateChannels(List<STW_CMS_DB_UPDATE> dbUpdateInfoList)
         {
@@ -49,11 +50,23 @@
 
             foreach (var info in dbUpdateInfoList)
             {
-                Guid cameraUuid = new Guid(info.uid);
-                Guid parentUuid = new Guid(info.parent_uid);
-
-                uuidList.Add(cameraUuid);
-                cameraChannelList.Add(cameraUuid, parentUuid);
+                Guid cameraUuid;
+                Guid parentUuid;
+
+                // A malformed id would otherwise throw and lose every other channel in the
+                // notice, so only this entry is dropped.
+                if (!Guid.TryParse(info.uid, out cameraUuid) || !Guid.TryParse(info.parent_uid, out parentUuid))
+                {
+                    continue;
+                }
+
+                // A repeated uid is requested only once. The parent from its latest entry
+                // replaces the earlier one.
+                if (!cameraChannelList.ContainsKey(cameraUuid))
+                {
+                    uuidList.Add(cameraUuid);
+                }
+                cameraChannelList[cameraUuid] = parentUuid;
             }
 
             BaseChannel channel;
@@ -112,7 +125,8 @@
         /// <summary>
         /// Same flow as NotifyUpdateChannels but for entities. There is no parent mapping, only
         /// live-video, playback-video and talk stubs become entities, and an UPDATE event is raised
-        /// even when the fetch fails.
+        /// even when the fetch fails. An entry whose uid is not a valid Guid is skipped, and a uid
+        /// repeated within one notice is requested once.
         /// </summary>
         public void NotifyUpdateEntities(List<STW_CMS_DB_UPDATE> dbUpdateInfoList)
         {
@@ -122,9 +136,18 @@
 
             foreach (var info in dbUpdateInfoList)
             {
-                Guid entityUuid = new Guid(info.uid);
-
-                uuidList.Add(entityUuid);
+                Guid entityUuid;
+
+                // A malformed id drops only this entry instead of the whole notice.
+                if (!Guid.TryParse(info.uid, out entityUuid))
+                {
+                    continue;
+                }
+
+                if (!uuidList.Contains(entityUuid))
+                {
+                    uuidList.Add(entityUuid);
+                }
             }
 
             BaseEntity entity;
@@ -341,7 +364,9 @@
 
         /// <summary>
         /// Replaces a site's device ordering and raises an UPDATE_ORDER event carrying that site.
-        /// An empty list changes nothing and raises nothing.
+        /// An empty list changes nothing and raises nothing. The ordering is replaced as a whole,
+        /// so a notice with a malformed site_id or component_id also changes nothing and raises
+        /// nothing.
         /// </summary>
         public void NotifyOrdering(List<ordering> orderingList)
         {
@@ -352,14 +377,28 @@
 
             // The site comes from the first entry's site_id only. Every entry's ordering is stored
             // on that site.
-            Site site = (Site)m_DataCenter.GetChannel(new Guid(orderingList[0].site_id));
+            Guid siteUuid;
+            if (!Guid.TryParse(orderingList[0].site_id, out siteUuid))
+            {
+                return;
+            }
+
+            Site site = (Site)m_DataCenter.GetChannel(siteUuid);
 
             List<Site.Ordering> lstOrdering = new List<Site.Ordering>();
 
             for (int i = 0; i < orderingList.Count; ++i)
             {
+                Guid deviceUuid;
+                // One unreadable component_id rejects the notice before the site is touched,
+                // rather than storing an ordering that silently drops a device.
+                if (!Guid.TryParse(orderingList[i].component_id, out deviceUuid))
+                {
+                    return;
+                }
+
                 Site.Ordering tempOrdering = new Site.Ordering();
-                tempOrdering.m_nDeviceID = new Guid(orderingList[i].component_id);
+                tempOrdering.m_nDeviceID = deviceUuid;
                 // The cast is unchecked by default, so a negative ordering_num wraps, for example
                 // -1 becomes 4294967295.
                 tempOrdering.m_nOrderingNumber = (UInt32)orderingList[i].ordering_num;
